When two parallel curves are joined with a double elbow, the middle segment always starts level with the master's connector. If something is in the way there, the caller cannot shift the climb along the gap. Let callers ask for the climb to start a chosen distance, in Revit internal units, beyond the master's open end. Reject a negative or non-finite distance on construction. If a positive distance would leave the slave with no usable length, refuse before any geometry is created. Callers that give no distance must get exactly today's result.

Today the position of the middle segment is fixed entirely by the master connector. Execute takes the origin of the connector found by MasterConnZ, projects it onto the plane through the slave's middle, runs an unbounded line along ClimbConnZ and takes the point where it meets the slave line. Those two points become the ends of the copied middle segment. The constructor accepts two curves and an angle, so a caller can change how steep the climb is but never where it happens.

That matters in a model because the gap between two parallel runs is often longer than the climb needs, and the spot right at the master's end may be taken by a beam or another run. The only way round it now is to lengthen the master before calling, which makes the caller repeat work this class already does for the slave: the slave is joined at the intersection point, wherever that falls relative to its own connector.

The smallest honest input is a distance along MasterConnZ, measured outward from the master connector. I add it as a fourth constructor parameter, climbOffset, with a default of zero, next to angle, which already works that way. ParallelTwo passes the two curves and ClimbAngle and then calls Execute, so its call still compiles and means what it means now. A settable property would also work, but the other inputs all arrive through the constructor and a late change between construction and Execute gains nothing.

The shift belongs on the connector origin before the projection. The curves are parallel, so moving along MasterConnZ stays parallel to the plane that holds SlaveConnZ and ClimbConnZ, and the projected point moves by the same distance. The intersection with the slave line then moves with it, and the middle segment keeps its direction and length. I normalize MasterConnZ so that the number really is a length even if the vector is not a unit one. Shifting the intersection point instead would tilt the segment and break the requested angle.

Take a master running from (0,0,0) to (10,0,0) with MasterConnZ (1,0,0), a slave from (20,5,0) to (30,5,0) with SlaveConnZ (-1,0,0), and ClimbConnZ (0,1,0). The present lines give a projected point of (10,0,0) and an intersection of (10,5,0), whatever the caller would prefer. With an offset of 4 the new lines give (14,0,0) and (14,5,0), so the climb sits four units further into the gap at the same length. With an offset of 0 the added vector is zero and both points come out as before.

An offset can also be too large. With 25 in the same layout the climb meets the slave line at (35,5,0), beyond the slave's far end at (30,5,0), and joining there would turn the slave around. I work out the far end by mirroring the near connector through the slave's middle, then measure the remaining length along SlaveConnZ. Here that is -5, while the offset of 4 leaves 16. Anything at or below Revit's short curve tolerance throws InvalidOperationException, the type the constructor already uses for an impossible pair. This happens before CopyMepCurve, so nothing has been created yet. It does not promise that an elbow fits in what remains; that is still up to ElbowObtuse.

I run that length check only for a positive offset. Without one, a layout whose climb already falls past the slave should keep going down the path it takes today, with whatever outcome that has, because changing that is not part of the request. Negative offsets are refused in the constructor with ArgumentOutOfRangeException: they would mean cutting the master back, which needs its own limit against the master's length. NaN and infinity are refused there too, since they would only turn into meaningless points later. The new argument check comes after the existing ones, so their order does not change.

The point calculation now carries the shift and the length check as well, so I move it into a private method that hands back both ends, and Execute keeps only the copy. The opening file comment describes how the projected point is found, so it has to mention the offset. One thing still has to be checked: the base class probably decides which curve is the master, and if it can swap the two arguments, the distance is measured from whichever one it picks. The parameter comment therefore speaks of the master and not of elem1.

Tests should pin down the layout above with no offset, with 4 and with 25, expecting the middle at x 10, at x 14 and a refusal with no new elements. A sloped climb, such as ClimbConnZ along (1,1,0), is worth adding to show that both ends move by the same amount and the direction holds. The constructor needs cases for -1, NaN and infinity. I would also check in Revit that the master really is lengthened up to the shifted elbow. ElbowObtuse probably does this, as the slave already depends on being brought to a point away from its connector.

@@ -1,6 +1,7 @@
 /*
  * Joins two parallel, non-collinear MEP curves with a middle segment and two obtuse elbows.
- * Execute projects the master connector onto the plane that passes through the slave's middle and
+ * Execute moves the master connector's origin outward by the climb offset (zero unless the caller
+ * gives one) and projects it onto the plane that passes through the slave's middle and
  * holds SlaveConnZ and ClimbConnZ. From that projected point it runs a line along ClimbConnZ to
  * the slave centerline and copies the slave between the two points as the middle segment. It then
  * elbows slave to middle, and master to middle.
@@ -17,8 +18,14 @@
 {
 	public sealed class ParallelDoubleElbow : ParallelBase
 	{
+		private readonly double _climbOffset;
+
+		/// <param name="climbOffset">
+		/// Distance, in Revit internal units, from the master connector outward to the start of the climb.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ParallelDoubleElbow([NotNull] MEPCurve elem1, [NotNull] MEPCurve elem2, double angle = Math.PI / 2) : base(elem1, elem2, angle)
+		public ParallelDoubleElbow([NotNull] MEPCurve elem1, [NotNull] MEPCurve elem2, double angle = Math.PI / 2,
+			double climbOffset = 0) : base(elem1, elem2, angle)
 		{
 			if (elem1.IsCenterCollinearTo(elem2))
 			{
@@ -26,6 +33,13 @@
 			}
 
 			ClimbConnZ.AssertNotZeroVector(nameof(ClimbConnZ));
+
+			if (double.IsNaN(climbOffset) || double.IsInfinity(climbOffset) || climbOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(climbOffset), climbOffset, "中间管段的偏移量必须是非负的有限值");
+			}
+
+			_climbOffset = climbOffset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,16 +57,9 @@
 				XYZ oriMasterDir = master.GetDirectionVector().Normalize();
 				XYZ oriSlaveDir = slave.GetDirectionVector().Normalize();
 
-				// The plane's normal is perpendicular to both SlaveConnZ and ClimbConnZ, so the
-				// projection moves the master connector into the plane where the climb line can
-				// meet the slave line.
-				Plane refPlane =
-					PlaneRevit.CreateByNormalAndOrigin(SlaveConnZ.CrossProduct(ClimbConnZ), slave.MiddlePoint());
-				XYZ projMasOrigin = master.GetConnectorByVector(MasterConnZ)
-					.Origin.Project(refPlane);
-				XYZ intersectPoint = Line.CreateUnbound(projMasOrigin, ClimbConnZ)
-					.UnboundIntersect(slave.GetLine());
-				middle = slave.CopyMepCurve(intersectPoint, projMasOrigin);
+				XYZ climbStart, climbEnd;
+				LocateClimb(master, slave, out climbStart, out climbEnd);
+				middle = slave.CopyMepCurve(climbEnd, climbStart);
 				XYZ midDir = middle.GetDirectionVector().Normalize();
 
 				var e = new ElbowObtuse(slave, middle, SlaveConnZ, -ClimbConnZ);
@@ -80,5 +87,31 @@
 
 			return eles;
 		}
+
+		// Finds where the climb starts on the master side and where it meets the slave centerline.
+		private void LocateClimb(MEPCurve master, MEPCurve slave, out XYZ climbStart, out XYZ climbEnd)
+		{
+			XYZ slaveMiddle = slave.MiddlePoint();
+
+			// The plane's normal is perpendicular to both SlaveConnZ and ClimbConnZ, so the
+			// projection moves the shifted master origin into the plane where the climb line can
+			// meet the slave line.
+			Plane refPlane = PlaneRevit.CreateByNormalAndOrigin(SlaveConnZ.CrossProduct(ClimbConnZ), slaveMiddle);
+			XYZ masOrigin = master.GetConnectorByVector(MasterConnZ).Origin;
+			climbStart = (masOrigin + MasterConnZ.Normalize() * _climbOffset).Project(refPlane);
+			climbEnd = Line.CreateUnbound(climbStart, ClimbConnZ)
+				.UnboundIntersect(slave.GetLine());
+
+			if (_climbOffset > 0)
+			{
+				// The far end mirrors the near connector through the slave's middle.
+				XYZ slaveFarEnd = 2 * slaveMiddle - slave.GetConnectorByVector(SlaveConnZ).Origin;
+				double slaveRest = (climbEnd - slaveFarEnd).DotProduct(SlaveConnZ.Normalize());
+				if (slaveRest <= Doc.Application.ShortCurveTolerance)
+				{
+					throw new InvalidOperationException("偏移量过大，中间管段超出了被连接管线的远端");
+				}
+			}
+		}
 	}
 }
